Closing the export wizard leaves its window undisposed, because ExportWizard holds on to it and never releases it. Each Show should free its window once the user closes it. Calling Show again must still work, opening a fresh wizard. Building the window only when it is shown is acceptable.

Both constructors build a frmExportWizard straight away and keep it in mfrmExportWizard, and Show only calls ShowDialog on it. Windows Forms hides a modal form when it is closed and does not dispose it, since the caller may still want to read from it. Nothing here does read from it, and nothing disposes it either, so the window and its controls stay allocated after the user has finished. The action that uses this class keeps its ExportWizard in a field, so the closed form can probably stay reachable for quite a while.

The usual idiom for a modal form is a using block around ShowDialog. Wrapping the existing field in one would be the smallest step, but a second Show would then hit a disposed form and throw, where today it opens. Making the class IDisposable would push the job onto callers that do not do it now. I prefer to have the constructors remember how to create the form, and let Show create, display and dispose it. A delegate suits this because the two constructors call different form constructors, and it avoids nine fields plus a flag.

Take a wizard built for piPageNumber 3 and shown twice. At present both calls open the same form instance, the second with whatever state the first left behind, and it is never disposed. Afterwards each call gets its own form built with page 3, and each is disposed when ShowDialog returns, also if it throws.

The timing shifts: an exception from the form's constructor now surfaces in Show instead of in new ExportWizard, and a UIFilter altered between the two calls is seen in its altered state. The known caller constructs and then shows, so this probably makes no difference there. It still has to be checked that frmExportWizard leaves no background work running after it closes. A test should pin down that the form is disposed after Show and that a second Show opens normally.

@@ -12,7 +12,9 @@
     /// </summary>
     public class ExportWizard
     {
-        private frmExportWizard mfrmExportWizard;
+        // Creates the form with the arguments given to the constructor. Every call to Show uses a
+        // new form, as the previous one is disposed when it is closed.
+        private readonly System.Func<frmExportWizard> mfnCreateForm;
 
         /// <summary>
         /// Constructor to generate the Export wizard for user driven export process for 
@@ -27,7 +29,8 @@
         {
             // No item type, filter or page is passed, so the wizard works on the whole data of the
             // chosen item type.
-            mfrmExportWizard = new frmExportWizard(peAddOnInitiator, poMetaDataMgr, poSDKWrapper);
+            mfnCreateForm = () => new frmExportWizard(peAddOnInitiator, poMetaDataMgr,
+                poSDKWrapper);
         }
 
         /// <summary>
@@ -52,9 +55,9 @@
         {
             // The filter, related item and page number are passed to the form, limiting what the
             // wizard can export to those search results.
-            mfrmExportWizard = new frmExportWizard(peAddOnInitiator, poMetaDataMgr, poSDKWrapper, 
-                psItemTypeID, psGridColumnsID, poUIFilter, psRelatedItemTypeID, piRelatedItemID, 
-                piPageNumber);
+            mfnCreateForm = () => new frmExportWizard(peAddOnInitiator, poMetaDataMgr,
+                poSDKWrapper, psItemTypeID, psGridColumnsID, poUIFilter, psRelatedItemTypeID,
+                piRelatedItemID, piPageNumber);
         }
 
         /// <summary>
@@ -63,7 +66,11 @@
         public void Show()
         {
             // Shown modally, so Show does not return until the user closes the wizard.
-            mfrmExportWizard.ShowDialog();
+            // Closing a modal form only hides it, so it is disposed here.
+            using (frmExportWizard lfrmExportWizard = mfnCreateForm())
+            {
+                lfrmExportWizard.ShowDialog();
+            }
         }
     }
 }
